Adding a whole new directory yields one path for the directory and another for each added item below it, so a trigger's input grows with the size of the subtree. Offer, alongside the full list, a condensed one that leaves out any path whose parent directory is also added. The full list must stay as it is.

The only path list for added items comes from running FillPathArrayFromList over mItemsAdded, which goes through every recorded item with no notion of which one contains another. TriggerManager feeds that list into the input of a trigger block through GetAddedPaths. Importing a directory with a thousand files therefore gives a thousand and one paths, although the directory alone already tells a script what is new.

I want a second list next to the existing one, not a different result from GetAddedPaths, because trigger scripts may rely on seeing every path. GetTopmostAddedPaths takes the full list, puts it in a HashSet and keeps the paths whose parent is not in that set. I could instead carry an "is the parent added" state through the tree walk, but that touches the recording of changes for something the paths can already answer. The set also keeps the check cheap on large imports, and it spares me relying on parents coming before children.

Take added paths "/src", "/src/a.c" and "/readme.txt". The existing list holds all three. The new one holds "/src" and "/readme.txt", since the parent of "/src/a.c" is "/src", while the parent of the other two is "/", which is not added. If "/new" and "/new/old/x.c" are added but "/new/old" is not, both added paths stay: only the direct parent counts, so an addition inside a directory that is not itself new remains visible.

The root needs care. If "/" were treated as its own parent, an added root would drop out of its own list, so GetParentPath returns null for it, and the set never contains null. For "/src" the last slash is at index 0, and the parent has to be "/" and not an empty string. The helper assumes paths start with a slash and do not end in one, apart from the root, which I take to be how the walk builds them. Tests should pin down the nested case, the gap case, an added root with children giving just "/", and the full list staying unchanged.

@@ -67,6 +67,17 @@
         internal List<string> GetAddedPaths()
         {
             return FillPathArrayFromList(mItemsAdded);
+        }
+
+        /// <summary>
+        /// Like GetAddedPaths, but leaves out every path whose direct parent is added too. An item
+        /// added below a directory that is not itself added is still returned.
+        /// </summary>
+        internal List<string> GetTopmostAddedPaths()
+        {
+            List<string> paths = GetAddedPaths();
+            HashSet<string> added = new HashSet<string>(paths);
+            return paths.FindAll(path => !added.Contains(GetParentPath(path)));
         }
 
         List<string> FillPathArrayFromList(Dictionary<object, ItemChanged> list)
@@ -170,6 +181,16 @@
             return true;
         }
 
+        // The root has no parent, so it gives null.
+        static string GetParentPath(string path)
+        {
+            if (path == "/")
+                return null;
+
+            int separator = path.LastIndexOf('/');
+            return separator == 0 ? "/" : path.Substring(0, separator);
+        }
+
         Dictionary<object, ItemChanged> mItemsAdded;
         Dictionary<object, ItemChanged> mItemsCheckedIn;
     }
